The level currently fails the instant the car slows below walking pace while touching anything that isn't tagged Ground. A light bump into a wall, a kerb or a cone during a careful parking manoeuvre is enough to bring up the fail menu, even when the player could simply reverse away. Nudging the car against the parking area itself can also trigger a failure. The fail should only happen when the car is genuinely stuck: it must stay nearly stopped against an obstacle for a sustained, adjustable time. Once the level has been cleared, a stall should never fail it.

Today `OnCollisionStay` fails the level from the first physics step that meets three conditions: the contact is not tagged "Ground", `Constants.oncefall` is still false, and `rb.velocity.magnitude < 1`. It needs no history. Nothing measures how long the car has been slow, so a single contact step at low speed ends the run. The inline comment admits as much: the menu appears once the car nearly stops against anything not tagged Ground.

In a parking game the player spends most of the time at low speed. Approaching a bay, correcting the angle and backing up all happen near or below 1 m/s, often next to walls, barriers and props. Under the present rule any of those touches is fatal. The problem comes from the condition itself, not from a missing tag: a momentary low speed is treated as proof that the car is stuck.

A second gap sits right beside it. `OnTriggerEnter` sets `onceparking` and starts `stopcar`, which only freezes the rigidbody after half a second of real time. In that window the car is braking to a stop inside the bay. If it touches a bay prop that is not Ground, the stall check can fire the fail menu on top of the clear menu. The stall check never looks at `onceparking`.

I want a stall timer. It grows only while the car is slow and in contact with a non-Ground object, and the fail fires only once the timer reaches a configurable delay. I will expose the delay and the speed threshold as public fields next to the existing inspector fields. The threshold defaults to 1 so the speed rule itself is unchanged. The delay defaults to 2 seconds, which is the change in behaviour this work asks for.

The obvious shortcut would be to reuse `StartCoroutine` with a delayed check, like the menu spawning does. But a coroutine started from a per-step callback would be launched many times, and it could not easily tell whether the car moved away in between. Counting time directly in `OnCollisionStay` keeps the decision in one place.

There is one subtlety. Unity calls `OnCollisionStay` once per colliding pair per physics step, so a car resting against a wall and a cone would count the step twice. I record the `Time.fixedTime` of the last counted step and add `Time.fixedDeltaTime` only when that time differs. The timer therefore measures seconds, not contacts.

The timer also has to restart when the stall is broken. The plain case is the car speeding up again while in contact, which the new `else` branch handles by resetting. The harder case is the car leaving all non-Ground contacts: then no callback fires at all. Rather than tracking `OnCollisionExit` for every collider, I detect the gap lazily. If the last counted step is more than one and a half fixed steps behind the current one, the stall was interrupted and the timer starts again from zero. The half-step tolerance absorbs floating-point drift in `fixedTime`. It can restart the count wrongly if `fixedDeltaTime` shrinks, because only the threshold uses the current value. The sentinel value -1 for `lastStallStepTime` makes the first stalled step always count as a fresh stall.

I put the reset in a small `ResetStall` method. Start calls it alongside `onceparking = false`, so a scene reload begins clean. The parking trigger calls it too, though the new `!onceparking` guard already stops further counting. The guard closes the gap after parking: once the bay is reached, no stall can fail the level. The water path and the respawn handling stay as they are. The menu spawning inside the stall branch also stays the same: the `FindObjectOfType<LevelFailMenu>()` check, the one-second prefab delay and setting `Constants.oncefall`. So the result of a real stall does not change, only when it happens.

Some examples, with the default fixed step of 0.02 s. The car scrapes a wall at 0.6 m/s for three steps and then drives off at 3 m/s. Under the present lines the first step already queues the fail menu. Under the new lines the timer reaches about 0.06 s, the faster step resets it to zero, and nothing happens. Now the car sits wedged against a barrier at 0.1 m/s. Under the present lines it fails at once. Under the new lines it fails after about 100 consecutive stalled steps, when `stallTimer` reaches `stallFailDelay` of 2. Float accumulation may push that by one step. Setting `stallFailDelay` to 0 restores the old instant fail before parking: the first stalled step adds 0.02, which is already at least 0 and fails at once.

One interaction needs care. A car touching both Ground and a wall gets callbacks for each, but the Ground contact returns at the outer tag check, before any timer logic, so it neither counts nor resets. Two non-Ground contacts in the same step both see the same velocity, so they agree. One adds time, and the other is skipped by the same-step check or reaches the same fail test. The only caller I know of adds the component with `AddComponent<PlayerControl>()`, so the field initialisers supply the defaults and it needs no change. The file header and the inline comment in `OnCollisionStay` both describe the instant fail and have to be rewritten to describe the sustained stall.

A play-mode test should pin down four things. Holding the rigidbody still against a non-Ground box fails only after `stallFailDelay`, not before. Moving it above `stallSpeedThreshold` partway through resets the count. Pulling it out of contact for a few steps and pushing it back starts the count over. Entering a Parking trigger while stalled against a prop never produces a fail menu. It should also check that two simultaneous non-Ground contacts do not make the timer run at double speed.

@@ -1,7 +1,9 @@
 /*
  * Decides the level outcome from the player vehicle's contacts. Reaching a Parking trigger freezes
- * the car and shows the clear menu, while falling into water or stalling against a non-Ground
- * object shows the fail menu. Constants.oncefall is shared state that Start resets and each fail
+ * the car and shows the clear menu, while falling into water or staying stalled (slower than
+ * stallSpeedThreshold) against a non-Ground object for stallFailDelay seconds shows the fail menu.
+ * A stall never fails the level once parking has been reached.
+ * Constants.oncefall is shared state that Start resets and each fail
  * path sets, so only one fail path fires per level. Respawn triggers record a respawn position and
  * rotation in Constants.
  */
@@ -16,6 +18,14 @@
     public string LevelFailMenu;
     
     bool onceparking;
+
+    // How long the car must stay nearly stopped against a non-Ground object before the level fails,
+    // and the speed below which it counts as stopped.
+    public float stallFailDelay = 2f;
+    public float stallSpeedThreshold = 1f;
+
+    float stallTimer;
+    float lastStallStepTime;
     
     public AudioSource splashsound;
     public GameObject watersplash;
@@ -26,6 +36,7 @@
     void Start()
     {
         onceparking = false;
+        ResetStall();
         
         Constants.oncefall = false;
         rb = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
@@ -39,18 +50,34 @@
     {
         if (other.gameObject.tag != "Ground")
         {
-            if (!Constants.oncefall)
+            if (!Constants.oncefall && !onceparking)
             {
-                // This runs every physics step while contact lasts, so the fail menu appears once
-                // the car nearly stops against anything not tagged Ground.
-                if (rb.velocity.magnitude < 1)
+                // This runs every physics step for each contact, so the stall time is counted once per
+                // step and restarts when the car speeds up again or a step passes without a stalled contact.
+                if (rb.velocity.magnitude < stallSpeedThreshold)
                 {
-                    // Skips spawning when a fail menu already exists.
-                    if (FindObjectOfType<LevelFailMenu>() == null)
+                    if (lastStallStepTime != Time.fixedTime)
                     {
-                        StartCoroutine(UIManager.Instance.InstantitatePrefabWithDelay(1, LevelFailMenu));
+                        if (lastStallStepTime < Time.fixedTime - Time.fixedDeltaTime * 1.5f)
+                        {
+                            stallTimer = 0f;
+                        }
+                        stallTimer += Time.fixedDeltaTime;
+                        lastStallStepTime = Time.fixedTime;
                     }
-                    Constants.oncefall = true;
+                    if (stallTimer >= stallFailDelay)
+                    {
+                        // Skips spawning when a fail menu already exists.
+                        if (FindObjectOfType<LevelFailMenu>() == null)
+                        {
+                            StartCoroutine(UIManager.Instance.InstantitatePrefabWithDelay(1, LevelFailMenu));
+                        }
+                        Constants.oncefall = true;
+                    }
+                }
+                else
+                {
+                    ResetStall();
                 }
                 
             }
@@ -63,6 +90,7 @@
         if (other.gameObject.tag == "Parking" && onceparking == false)
         {
             onceparking = true;
+            ResetStall();
             StartCoroutine("stopcar");
             UIManager.Instance.DisableHudmenu();
             StartCoroutine(UIManager.Instance.InstantitatePrefabWithDelay(1, LevelClearMenu));
@@ -98,5 +126,12 @@
         yield return new WaitForSecondsRealtime(0.5f);
         rb.isKinematic = true;
     }
+
+    void ResetStall()
+    {
+        // A negative step time makes the next stalled contact start a fresh count.
+        stallTimer = 0f;
+        lastStallStepTime = -1f;
+    }
     
 }
